The hook can be thrown again in the very same step it arrives home. A tap that lands just as the reel finishes, or a quick double tap, sends it straight back down before the player has seen the score, the combo update or any chest. There is no way to give the hook a short rest after each return. I want an inspector setting for that rest, in seconds. While it runs, taps and the editor's down-arrow shortcut must not throw. The default must keep today's behaviour, and pausing must freeze the rest the way it freezes the buff timers.

Right now Update treats the hook as ready to throw as soon as both isCatch and isCatchBack are false. The mouse and touch path returns early only when one of those flags is set. The down-arrow shortcut in the Windows editor uses the same pair of checks. ExecuteCatchEnd clears both flags in its home branch, in the same fixed step that it destroys the held object, pays the score, updates the combo and may open a chest. So the first input after that step throws again. There is nothing between "the hook is home" and "the hook may go". For a player tapping quickly, the payout and the next throw blur into each other.

What I want is a configurable rest that starts when the hook gets home. I will add a public float throwCooldown with an inspector label in the same style as catchTime, plus a private mThrowCooldown that counts down. The default is 0, so scenes and prefabs that never set it behave exactly as they do now.

To keep the "idle" test in one place, I will add a read-only property, canThrow, in the property region. It is true when isCatch and isCatchBack are both false and mThrowCooldown is at or below zero. Update then uses canThrow in both input paths instead of repeating the flag checks. The keyboard branch becomes "down arrow pressed and canThrow", and the touch branch returns when canThrow is false. Other scripts may also want to know whether a throw would be accepted, so a public getter costs nothing. It is read-only, so nobody can force the state from outside.

The countdown starts in ExecuteCatchEnd's home branch, right after isCatch and isCatchBack are cleared: mThrowCooldown = throwCooldown. That branch runs after every return, whether something was held or the grab was empty. An empty timeout return or a return after a bomb gets the same rest as a scored one, which matches what the player experiences. A negative throwCooldown just leaves the timer at or below zero, so it acts like 0.

The tick goes into FixedUpdate, inside the block that runs only when the game is not over, not paused and logicPause is clear, next to the buff ticks. That block already freezes the buff timers during pause and during a bomb. Putting the tick there gives the cooldown the same behaviour for free. I considered ticking in Update with Time.deltaTime, but then pausing, where timeScale may not be zero, would let the rest run out behind the pause panel. It would also make the cooldown follow a different clock from everything else the hook times. The tick only subtracts while the value is positive, so the timer does not keep drifting negative over a long idle swing.

Init and Reset both set mThrowCooldown to 0. Init is where every other per-round value is restored. Reset runs every fixed step during game over, and it is also called when a level loads. Without this, a rest started at the end of one round could carry over and swallow the first tap of the next.

An example with fixedDeltaTime 0.02. Today, with the hook arriving home in step N, a tap processed in the next Update frame calls CatchStart at once. With throwCooldown set to 0.3, step N sets mThrowCooldown to 0.3. About fifteen running fixed steps later it reaches zero or below, and only then does a tap throw. Floating-point rounding may stretch that by one step. With throwCooldown left at 0, step N sets mThrowCooldown to 0, canThrow is true as soon as the flags clear, and the next tap throws just as it does today.

A few paths are deliberately left alone. The tutorial drives the hook by calling CatchStart directly, and Update returns early while the tutorial is on anyway, so scripted throws are not delayed by the setting. CatchStart itself stays unguarded for the same reason. It is the low-level action, and the cooldown is an input rule. The up-arrow bomb branch is unaffected in practice. The rest only runs while the hook is idle, and OnBomb already refuses unless the hook is reeling back with something held.

The comment above the touch check describes when a press throws, so it needs to mention the rest as well. Otherwise it would no longer tell the whole story.

A test should pin down a few things. With the default of 0, a throw is accepted in the first frame after the hook gets home. With a positive throwCooldown, canThrow stays false until that many seconds of running fixed steps have passed, and a tap during that window leaves isCatch false. Pausing in the middle of the rest keeps canThrow false for as long as the pause lasts. After Reset or Init, canThrow is true again at once with the hook idle.

@@ -82,6 +82,13 @@
     private float mBackSpeed = 10;
     [DortanorInspectorLabel("抓取最大时间")]
     public float catchTime = 3;
+    [DortanorInspectorLabel("下钩冷却时间")]
+    public float throwCooldown = 0f;
+    /// <summary>
+    /// Seconds left before input may throw the hook again. It is set to throwCooldown when the
+    /// hook gets home and ticks only while the game logic runs; 0 or less means a throw is allowed.
+    /// </summary>
+    private float mThrowCooldown;
 
     [DortanorInspectorLabel("激光对象")]
     public GameObject laserObj;
@@ -148,6 +155,18 @@
                 return SpeedLevelManager.Instance.GetSpeedByLevel(0);
             }
             return mBackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True when the hook is idle (neither lowering nor reeling back) and the rest after the last
+    /// return has run out. Update throws only when this holds.
+    /// </summary>
+    public bool canThrow
+    {
+        get
+        {
+            return !isCatch && !isCatchBack && mThrowCooldown <= 0;
         }
     }
 
@@ -261,6 +280,7 @@
     {
         hookOrginPos = hook.transform.localPosition;
         mCatchDuration = catchTime;
+        mThrowCooldown = 0;
         angleSpeed = angleOrginValue;
         mAngleSpeedInc = angleSpeedInc;
         mComboNum = 0;
@@ -331,6 +351,7 @@
         mComboNum = 0;
         mScoreTemp = 0;
         catchObj = null;
+        mThrowCooldown = 0;
         isCanOperation = false;
     }
 
@@ -380,6 +401,11 @@
             ExcuteLaser();
             ExcuteChangeToGold();
             ExcuteDoubleScore();
+            // The rest after a return ticks with the buff timers, so pausing freezes it too.
+            if (mThrowCooldown > 0)
+            {
+                mThrowCooldown -= Time.fixedDeltaTime;
+            }
         }
         else if (GameManager.Instance.IsGameOver)
         {
@@ -399,7 +425,7 @@
         // bomb.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow) && !isCatch && !isCatchBack)
+            if (Input.GetKeyDown(KeyCode.DownArrow) && canThrow)
             {
                 CatchStart(true);
             }
@@ -408,12 +434,12 @@
                 OnBomb();
             }
         }
-        // A mouse press or a first touch throws the hook only when it is idle and EventSystem has
-        // no selected object.
+        // A mouse press or a first touch throws the hook only when it is idle, the rest after the
+        // last return has run out and EventSystem has no selected object.
         if (Input.GetMouseButtonDown(0) ||
             (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
         {
-            if (isCatch || isCatchBack)
+            if (!canThrow)
             {
                 return;
             }
@@ -503,6 +529,8 @@
             }
             isCatch = false;
             isCatchBack = false;
+            // Every return home, scored or empty, starts the rest before the next throw.
+            mThrowCooldown = throwCooldown;
             if (catchObj != null)
             {
                 Destroy(catchObj);
